A recipe composition query and a consolidated one do not take the same sub-options: usage has an editor in the first and none in the second. Today the only way to learn this from the factory is to ask for the editor and run into an ArgumentOutOfRangeException. A screen that wants to offer only the sub-options that will work has to repeat that knowledge itself. It should be possible to ask the factory beforehand, separately for plain and consolidated composition, whether an option is accepted, without building an editor. Creating editors must behave as it does now.

The factory has two ways in, one for plain recipe composition and one for the consolidated form, and each switches on the runtime type of the option. The comments beside those switches spell out the contract: in the plain one a null option returns null and an option of any other enum type throws ArgumentOutOfRangeException, and in the consolidated one a FormulaCompositionUsage option ends in the throw because no usage editor is offered there.

So the two forms differ in what they accept, and that difference can only be found by provoking the exception. That is a poor fit for code that fills a list of choices, because such code needs the answer before the user picks anything. It can either build an editor for every candidate just to see what happens, or keep its own copy of the rule. The second copy would probably sit in a view model far from the factory and go stale when an editor type is introduced.

I want the factory to answer the question itself, so I give it SupportsRecipeCompositionOption and SupportsRecipeConsolidatedCompositionOption. Each takes the same NorrorelEnum option as its dispatch method and returns a bool. Two methods suit this better than one with a flag, since the dispatch methods are already split that way and the names then pair up. The plain check needs neither the material type nor the query type name, because whether an option is accepted depends on its type alone.

Another route would be to let the consolidated dispatch return null for usage instead of throwing. I reject that because null already means that no sub-option has been chosen, and folding an unsupported option into it would hide a genuine mistake. Calling the dispatch inside a catch block and turning the outcome into a bool is no better: it would construct an editor with the data set, settings service and converter only to throw it away, and it could mistake an ArgumentOutOfRangeException from an editor's constructor for a refusal.

Null needs a deliberate decision. Someone could read the question as whether an editor exists, which would make null false. I define it as whether the dispatch method takes the option without refusing it for its type, so null is true in both checks. That keeps an empty choice in a filtered list, which matches how the dispatch treats it. The comment in each method says so, as a caller could otherwise assume that true always means a non-null editor.

Take a FormulaCompositionUsage option. Passed to CreateRecipeConsolidatedCompositionSubViewModel it throws today, and it still throws afterwards, but SupportsRecipeConsolidatedCompositionOption now returns false for it first, while SupportsRecipeCompositionOption returns true. With a FormulaCompositionConstraint option both checks return true, in line with the constraint arm that opens both switches. With null the plain dispatch keeps returning null and its check returns true.

The cost is that each list of accepted types now appears twice in the class. I accept that because the pairs live in one file and the check is written as a switch with the same shape as the dispatch, so a mismatch is easy to spot. I also put a reminder in the comments of both dispatch methods that the arms have to match, and the class header mentions the pairing. The checks are instance methods like the rest, so whoever holds the factory can call them on it directly; they read no fields and build nothing.

A test should pin the pairing rather than the bools alone. For constraint, value type, usage, null and one unrelated NorrorelEnum type, it should assert that each check is true exactly when the matching dispatch call does not throw ArgumentOutOfRangeException. The usage case deserves its own assertion, true for plain and false for consolidated, since it is the one place where the two forms part. Existing callers need no change, because no present signature or result moves.

@@ -4,7 +4,8 @@
  * are kept for the factory's lifetime and handed to each editor built. Constraint and value-type
  * editors get the data set, settings service and converter. The query type goes to the value-type
  * and usage editors. Callers normally go through the two dispatch methods, though each builder
- * method is public and usable directly.
+ * method is public and usable directly. Each dispatch method has a matching Supports method that
+ * tells beforehand, without building an editor, whether an option is accepted.
  */
 using System;
 using Norrorel.Framework.NorrorelEnums;
@@ -45,7 +46,8 @@
             // The value-type arm forwards the matched option instance so the editor is bound to
             // that specific value type, while constraint and usage need only the type. A null
             // option means no sub-option has been chosen and returns null; an option of any other
-            // enum type throws ArgumentOutOfRangeException.
+            // enum type throws ArgumentOutOfRangeException. SupportsRecipeCompositionOption must
+            // list the same option types as the arms below.
             IRecipeCompositionSubViewModel optionViewModel =  option switch
             {
                 FormulaCompositionConstraint => CreateRecipeCompositionConstraintViewModel(),
@@ -57,11 +59,28 @@
             };
             return optionViewModel;
         }
+
+        public bool SupportsRecipeCompositionOption(NorrorelEnum option)
+        {
+            // True for the option types that CreateRecipeCompositionSubViewModel accepts. Null
+            // counts as supported, because having no sub-option chosen is valid there and gives
+            // a null editor.
+            return option switch
+            {
+                FormulaCompositionConstraint => true,
+                FormulaCompositionValueType => true,
+                FormulaCompositionUsage => true,
+                null => true,
+                _ => false
+            };
+        }
+
         public IRecipeCompositionSubViewModel CreateRecipeConsolidatedCompositionSubViewModel(NorrorelEnum option)
         {
             // Consolidated composition offers no usage editor, so a FormulaCompositionUsage option
             // ends in the throw here. Value-type editors are fixed to the Ingredient material type
-            // because the caller passes none.
+            // because the caller passes none. SupportsRecipeConsolidatedCompositionOption must
+            // list the same option types as the arms below.
             IRecipeCompositionSubViewModel optionViewModel =  option switch
             {
                 FormulaCompositionConstraint => CreateRecipeConsolidatedCompositionConstraintViewModel(),
@@ -71,6 +90,20 @@
                 _ => throw new ArgumentOutOfRangeException()
             };
             return optionViewModel;
+        }
+
+        public bool SupportsRecipeConsolidatedCompositionOption(NorrorelEnum option)
+        {
+            // True for the option types that CreateRecipeConsolidatedCompositionSubViewModel
+            // accepts. A FormulaCompositionUsage option is not among them; null is, and gives a
+            // null editor.
+            return option switch
+            {
+                FormulaCompositionConstraint => true,
+                FormulaCompositionValueType => true,
+                null => true,
+                _ => false
+            };
         }
 
         public FormulaCompositionValueTypeViewModel CreateFormulaCompositionValueTypeViewModel(
